Clearing the connected device of a system with axes leaves it half-unlinked. When `SetConnectedDevice` is called with null, the system itself and its base link let go of the old device. Firmware management and the axes stay linked to that device's firmware management and axes, and a comment in the method records this.

Code that disconnects a device and then reads firmware or axis values can still see the old device's data. Disconnecting should clear the whole tree: the system link, firmware management and every axis. Connecting to a non-null device should behave as it does today.

`SetConnectedDevice` in `SystemWithAxes` first stores the argument in `_connectedDevice`. It then passes it to `base.SetConnectedDevice` when `ConnectedDeviceSystem` does not already reference it. Only inside an `if (_connectedDevice != null)` block does it relink `_firmwareManagement` and `_axes`, and each of those calls is guarded by its own reference check. The comment above the first line says it plainly: the value is stored even when null, the base link follows it, and firmware management and axes keep their previous links.

That inconsistency is the bug. The method is the only place in the class that links the three parts to a connected device, and it treats null as "leave the children alone" rather than "unlink". Say the system is linked to device A and the caller then passes null. `ConnectedDevice` returns null and the base link is cleared. But `_firmwareManagement.ConnectedFirmwareManagement` still references `A.FirmwareManagement`, and `_axes.ConnectedDevice` still references `A.Axes`. The object now reports no connected device while two of its parts still read from A. Anything that compares this system's parameters against the connected device's through the axes or firmware management would keep working against stale data.

The wanted behaviour is that null clears everything, in the same way it already clears the base link. The simplest form is to work out the target for each child first. That target is `_connectedDevice.FirmwareManagement` and `_connectedDevice.Axes` when a device is given, and null for both when it is not. Each child is then relinked to its target under the same reference check as today. Moving the null test from "should we touch the children" to "what do the children link to" makes all three links follow the argument the same way.

I considered an early-return shape instead: an `else` branch that calls `_firmwareManagement.SetConnectedDevice(null)` and `_axes.SetConnectedDevice(null)` directly. It works, but it duplicates the reference checks in two branches, and the two cases can drift apart again. I prefer two small private helpers, one per child. Each takes the target, compares it with the child's current link and relinks only on a difference. The public method then reads as "compute targets, link base, link firmware, link axes". The reference checks stay as they are, so redundant relinking is still skipped. That matters because relinking the axes also relinks every cached axis, which the existing comment points out.

This rests on one assumption. `FirmwareManagement.SetConnectedDevice` and `SystemAxes.SetConnectedDevice` probably accept null in the same way the base `SetConnectedDevice` does, since the base call already receives null here today. That still has to be checked in those two classes, especially the part of `SystemAxes` that walks its cached axes. If it dereferences the connected axes without a null test, it needs the same treatment. I am keeping this change to this class, because the method here is what decides whether null ever reaches them.

Walking through the values. Start linked to A and call `SetConnectedDevice(null)`. Today the result is `_connectedDevice` null, the base link null, the firmware link `A.FirmwareManagement` and the axes link `A.Axes`. With the new lines the targets are null and null. Both reference checks see a difference, so both children are unlinked and everything is null. Calling null a second time changes nothing: `ReferenceEquals(null, null)` is true for all three checks, so nothing is relinked. Now call A again after that. Today the base relinks, but the children are skipped because they never let go of A. With the new lines all three are relinked to A. The non-null path behaves as before: for device B, the targets are `B.FirmwareManagement` and `B.Axes`, and the same checks decide whether to relink.

One edge case is a connected device whose own `FirmwareManagement` or `Axes` is null. Today that null is passed straight through, provided the reference check sees a difference. The new code does the same, so nothing changes there. Another is the order of the calls. I keep base first, then firmware management, then axes, as today, so any side effects that depend on the base link being set first still happen in that order.

Comments have to follow. The comment at the top of the method describes exactly the behaviour being removed, so it is rewritten to say that null clears all three links. I also extend the XML doc of the method to say what passing null means. I update the short doc on the `_connectedDevice` field and the constructor comment, so the relationship between the field and the children's links is stated where the fields are created. No public signature changes. `ConnectedDevice`, `Axes`, `FirmwareManagement` and `SetConnectedDevice` keep their names and types, and the helpers are private.

A test should connect a `SystemWithAxes` to another instance and then pass null. It should assert that `ConnectedDeviceSystem`, the firmware management's `ConnectedFirmwareManagement` and the axes' `ConnectedDevice` are all null afterwards. It should also check that a cached axis no longer reports the old axis as its connected counterpart. A second case should reconnect to the same device after clearing and assert that all three links point at it again, since today that path only works by accident. A third should call null twice and check that nothing throws.

Callers that only ever connect to non-null devices see no difference. The only observable change is that disconnecting now also disconnects firmware management and axes. That is what the method's name and the base behaviour already imply.

@@ -27,12 +27,14 @@
         public SystemWithAxes(IConnectionContainer connectionContainer) : base(connectionContainer)
         {
             // Axes and firmware management use the same connection container as the base system.
+            // They start unlinked and follow every later SetConnectedDevice call, including a null one.
             _axes = new SystemAxes(connectionContainer);
             _firmwareManagement = new FirmwareManagement(connectionContainer);
         }
 
         /// <summary>
-        /// Connected Device
+        /// Connected Device. Firmware management and axes are always linked to its
+        /// FirmwareManagement and Axes, or unlinked when it is null.
         /// </summary>
         private ISystemWithAxes _connectedDevice = null;
         
@@ -68,25 +70,49 @@
         /// <summary>
         /// Sets the connected device parameter values to this device parameter value
         /// </summary>
-        /// <param name="connectedDevice">Connected device parameter values</param>
+        /// <param name="connectedDevice">Connected device parameter values, or null to unlink the
+        /// system, its firmware management and its axes</param>
         internal new void SetConnectedDevice(ISystemWithAxes connectedDevice)
         {
-            // Stored even when null. The base link below follows it, but firmware management and
-            // axes then keep their previous links.
+            // Stored even when null. The base link, firmware management and axes all follow it,
+            // so a null device unlinks every part of this system.
             _connectedDevice = connectedDevice;
 
-            // Reference checks here and below skip redundant relinking. Relinking axes also
-            // relinks every axis already cached.
+            // Reference checks here and in the helpers skip redundant relinking. Relinking axes
+            // also relinks every axis already cached.
             if (!object.ReferenceEquals(ConnectedDeviceSystem, _connectedDevice))
                 base.SetConnectedDevice(_connectedDevice);
 
+            IFirmwareManagement connectedFirmwareManagement = null;
+            ISystemAxes connectedAxes = null;
             if (_connectedDevice != null)
             {
-                if (!object.ReferenceEquals(_firmwareManagement.ConnectedFirmwareManagement, _connectedDevice.FirmwareManagement))
-                    _firmwareManagement.SetConnectedDevice(_connectedDevice.FirmwareManagement);
-                if (!object.ReferenceEquals(_axes.ConnectedDevice, _connectedDevice.Axes))
-                    _axes.SetConnectedDevice(_connectedDevice.Axes);
+                connectedFirmwareManagement = _connectedDevice.FirmwareManagement;
+                connectedAxes = _connectedDevice.Axes;
             }
+
+            LinkFirmwareManagement(connectedFirmwareManagement);
+            LinkAxes(connectedAxes);
+        }
+
+        /// <summary>
+        /// Links firmware management to the connected firmware management, or unlinks it when null
+        /// </summary>
+        /// <param name="connectedFirmwareManagement">Connected firmware management</param>
+        private void LinkFirmwareManagement(IFirmwareManagement connectedFirmwareManagement)
+        {
+            if (!object.ReferenceEquals(_firmwareManagement.ConnectedFirmwareManagement, connectedFirmwareManagement))
+                _firmwareManagement.SetConnectedDevice(connectedFirmwareManagement);
+        }
+
+        /// <summary>
+        /// Links axes to the connected axes, or unlinks them when null
+        /// </summary>
+        /// <param name="connectedAxes">Connected axes</param>
+        private void LinkAxes(ISystemAxes connectedAxes)
+        {
+            if (!object.ReferenceEquals(_axes.ConnectedDevice, connectedAxes))
+                _axes.SetConnectedDevice(connectedAxes);
         }
         #endregion
     }
